RemoveMembersTask mirrors a removal locally by rereading the caller's own id collection after the reply arrives. If that collection is a live query or a list the caller changes meanwhile, the local result can differ from what the task was created to remove, or the walk can fail halfway. The applied ids are also worked out again for each user, and an id given twice that the server reports as not existing raises the expelled event twice. Mirroring should follow the ids given at creation, handle each user once, and keep notices, their times and their order unchanged.

The task stores `userList` exactly as it receives it, and `OnSent` walks that same reference once the reply is in. The parameter is an `IEnumerable<long>`, which promises nothing about when the ids are produced or whether they stay the same. Between creating the task and handling the reply there is a trip to the server, so the ids I remove locally are whatever the caller's sequence yields at that later moment, not necessarily the ones the task was created with.

The simplest way this goes wrong is a reused list. Say a caller passes a list holding 11, 12 and 13 and clears it once the task is under way. The server removes all three, but the present `foreach` over `applyRemoveContent` finds an empty list, so nobody is taken out of the session and no notice is stored. With a copy made in the constructor, the loop still sees 11, 12 and 13, and with a `SentTime` of 1000 their notices get 1001, 1002 and 1003.

The second way is a lazy query, for instance one that filters the session's own participants. The loop calls `session.RemoveParticipant` while it is still enumerating, so a query reading straight from that collection probably fails on the second step with a collection-modified error, leaving the first user removed and the rest untouched. A query can also pick up somebody who joined after the request was built, and with no entry in the not-existing list that person counts as removed locally although the server was never asked.

So the root cause is that the request and the mirroring have no common, fixed list. I copy the ids with `ToList()` at the start of each constructor and build `RemoveMembersRequest` from that copy too. The second half matters as much as the first: a query read once for my copy and again for the request could give two different answers, and I would merely have moved the mismatch. The request still receives the same ids in the same order, repeats included, so an ordinary list is passed on just as it is today.

The other weak spot is how the applied ids are computed. `ApplyRemoveContent` returns either the stored sequence itself or an `Except` over it, and the comment above its call already admits that each `Contains` evaluates it again. For 200 requested ids that are all present and all applied, the first lookup walks one id, the second two, and so on, which makes 20,100 steps plus 200 rebuilds of the not-existing set. None of that work yields anything new, because the reply does not change while it is being handled.

I make `ApplyRemoveContent` return a `HashSet<long>`: it starts from all requested ids and takes the not-existing ones out with `ExceptWith`. The rule is the same as now. When `WrongReceiverDetail` is null, every requested id counts as removed, and otherwise those in `NotExistingList` drop out, so 1, 2, 3 with a not-existing 2 still gives 1 and 3. The set is filled once, and each lookup after that is cheap.

I could call `ToList()` on the `Except` result and leave the method's shape alone. That ends the repeated evaluation but keeps a linear search for every user, and it leaves the null branch handing back the stored collection directly. A set says what the value is for, since the only thing the loop asks of it is membership.

Using that set as the thing to loop over is also tempting, but it is wrong here. The loop deliberately visits requested ids that were not applied, because those still raise the expelled event. Walking only the applied ids would silence that event, and someone probably relies on it. So the loop keeps walking the requested ids and uses the set only to choose between the two outcomes.

Repeated ids need a decision. An applied id given twice is mostly harmless today, since the first visit takes the user out and the second then fails the `HasParticipant` check. An unapplied id stays in the session, so every repeat raises the event again. I walk `applyRemoveContent.Distinct()`, which makes the rule simple: one requested user, one outcome. I do not collapse repeats in the copy itself, because that would change what is sent to the server.

Take requested ids 21, 22, 22 and 23, all in the session, with 22 in the not-existing list and a `SentTime` of 1000. At present the expelled event is raised four times: once for 21, twice for 22 and once for 23. Afterwards it is raised three times, in the order 21, 22, 23. Both ways 21 and 23 are removed and get notices timed 1001 and 1002, and 22 gets none. The missing second event for 22 is the one difference an ordinary list can bring out, and the task asks for it.

While I am reworking the loop I also tidy what it does for one user. `user` and `participant` are two names for the same object, and the value returned by `RemoveParticipant` is never read. Composing the notice takes up much of the applied branch, so I move that into `CreateRemoveNotice`, which returns the JSON text. The branch then reads as remove, raise the event, drop the ack record, store the notice. I leave the time counter in `OnSent`, because it belongs to the sequence and not to any single notice.

The notice content has to stay exactly as it is, since stored messages are probably read back by code that expects this layout. The values and their order are unchanged: "A", the removed user's id and display name, the own user id as text, and the own local name, serialized as a one-element array. The notice is still composed after the participant has been removed and the event raised, so handlers run at the same point relative to it as they do now.

Copying does bring forward the moment a bad argument shows. A null `userList` now throws from `ToList()` as soon as the constructor runs. Today the request constructor probably rejects it as well, which still has to be checked, but null was never a usable value because the loop would fail on it anyway. A query that throws while being read now does so at creation, before anything is sent, and I prefer that to failing halfway through updating the session.

Tests should pin three things. The first passes a list, clears it after construction, then handles a successful reply and expects every original user to be removed, with notice times counting up by one from the reply time. The second passes a query over the session's participants and expects the walk to finish. The third uses the 21, 22, 22, 23 case and checks three events in that order, two notices, and a request that still carries all four ids.

@@ -1,7 +1,8 @@
 /*
- * Removes users from a chatroom and mirrors the result locally. Either constructor records the
- * requested user ids and the chatroom; the conference one takes the session directly. OnSent finds
- * the session or returns, then narrows the requested ids by the server's not-existing list. For
+ * Removes users from a chatroom and mirrors the result locally. Either constructor copies the
+ * requested user ids and records the chatroom; the conference one takes the session directly.
+ * OnSent finds the session or returns, then takes the server's not-existing ids out of the
+ * requested ones. It visits each requested user once, however often the id was given. For
  * each requested user still in the session, an applied removal drops the participant and its ack
  * record, raises an expelled event and stores a NOTI message built from a serialized ExpelNotice.
  * An unapplied one only raises the event.
@@ -26,16 +27,19 @@
 {
 	internal class RemoveMembersTask : TcpRequestBase<RemoveMembersRequest, RemoveMembersReply>
 	{
-        private IEnumerable<long> applyRemoveContent;
+        // The requested ids as they stood when the task was created. The request and OnSent both
+        // work from this copy, so a live query or a list that the caller changes later cannot
+        // make the local result differ from what was sent.
+        private readonly List<long> applyRemoveContent;
 		private long chatroomID;
         Session session;
 
 		internal RemoveMembersTask(long chatroomID, IEnumerable<long> userList)
 		{
-			Request = new RemoveMembersRequest(Id, chatroomID, userList);
+            applyRemoveContent = userList.ToList();
+
+			Request = new RemoveMembersRequest(Id, chatroomID, applyRemoveContent);
 			Reply = new RemoveMembersReply();
-
-            applyRemoveContent = userList;
 			this.chatroomID = chatroomID;
             // session may be null when no session is open for the chatroom; OnSent looks it up
             // again and does nothing if there is still none.
@@ -44,12 +48,12 @@
 
         internal RemoveMembersTask(IConference conference, IEnumerable<long> userList)
         {
+            applyRemoveContent = userList.ToList();
+
             // The conference must be a Session, because the as-cast result is dereferenced here
             // without a check.
-            Request = new RemoveMembersRequest(Id, (conference as Session).ChatroomID, userList);
+            Request = new RemoveMembersRequest(Id, (conference as Session).ChatroomID, applyRemoveContent);
             Reply = new RemoveMembersReply();
-
-            applyRemoveContent = userList;
             this.session = conference as Session;
             chatroomID = session.ChatroomID;
         }
@@ -68,41 +72,31 @@
             if (session == null)
                 return;
 
-            // The applied set is a lazy Except sequence, so each Contains call below evaluates it
-            // again against the reply.
-            var applyRemoveContentOrg = ApplyRemoveContent();
+            // The applied set is settled once per reply; the loop below only looks ids up in it.
+            HashSet<long> appliedIds = ApplyRemoveContent();
 
 			// Notice times count up from the reply's SentTime. With a reply at 1000 and three
 			// removed users, the notices get 1001, 1002 and 1003, which keeps them ordered after
 			// the reply and after each other.
 			var time = Reply.Message.SentTime;
 
-			// Loops over every requested id, not just the applied ones. Ids no longer in the
-			// session are skipped entirely.
-			foreach (long userId in applyRemoveContent)
+			// Visits every requested id once, not just the applied ones, in the order requested.
+			// A repeated id gets a single outcome. Ids no longer in the session are skipped
+			// entirely.
+			foreach (long userId in applyRemoveContent.Distinct())
 			{
-				Participant participant = null;
-
 				if (session.HasParticipant(userId))
 				{
-					var user = session.FindParticipant(userId); // Conference Participant
-					participant = user;
+					Participant participant = session.FindParticipant(userId); // Conference Participant
 
-					if (applyRemoveContentOrg.Contains(userId))
+					if (appliedIds.Contains(userId))
 					{
-						Participant removeUser = session.RemoveParticipant(userId);
+						session.RemoveParticipant(userId);
 						session.FireConferenceParticipantExpelled(SingletonLazy<SquareApiManager>.Instance.SelfContact.UserID, participant);
 						session.RemoveAckedUser(userId);
 
 						// 알림 메시지를 생성한다.
-						List<object> enqueueList = new List<object>();
-                        // The notice holds "A", the removed user's id and display name, the own
-                        // user id as text and the own local name. It is serialized as a
-                        // one-element JSON array.
-                        ExpelNotice<string, long, string, string, string> removeNotice = new ExpelNotice<string, long, string, string, string>("A", userId, ((IParticipant)user).Contact.DisplayName, SingletonLazy<SquareApiManager>.Instance.SelfContact.UserID.ToString(), SingletonLazy<SquareApiManager>.Instance.SelfContact.LocalName);
-						enqueueList.Add(removeNotice);
-
-						var json = JsonConvert.SerializeObject(enqueueList);
+						var json = CreateRemoveNotice(userId, participant);
 						time += 1;
 						var msgId = UniqueId.Value;
 						var inbox = InboxEntry.CreateBuilder()
@@ -132,21 +126,41 @@
 		/// <summary>
 		/// With no WrongReceiverDetail, every requested id counts as removed. Otherwise ids in
 		/// NotExistingList are dropped: requested {1, 2, 3} with not-existing {2} gives {1, 3}.
-		/// Except also collapses any repeated ids.
+		/// The result is a set, so repeated ids collapse and each lookup is cheap.
 		/// </summary>
-		private IEnumerable<long> ApplyRemoveContent()
+		private HashSet<long> ApplyRemoveContent()
 		{
             var result = Reply.Message.Result;
+			var appliedIds = new HashSet<long>(applyRemoveContent);
 
 			// 실패한 항목을 찾아서 뺀다.
 			if (result.WrongReceiverDetail == null) // 공통으로 처리 : 원인 불명의 서버 오류로 실패한 항목은 제외한다.
-				return this.applyRemoveContent;
+				return appliedIds;
 
-			IEnumerable<long> notExistingList = result.WrongReceiverDetail.NotExistingList; // 초대하려는 유저가 실존하지 않습니다.
+			appliedIds.ExceptWith(result.WrongReceiverDetail.NotExistingList); // 초대하려는 유저가 실존하지 않습니다.
 
-			IEnumerable<long> appliedList  = System.Linq.Enumerable.Except(applyRemoveContent, notExistingList);
-			
-			return appliedList;
+			return appliedIds;
+		}
+
+		/// <summary>
+		/// Builds the text of the notice for one removed user. The notice holds "A", the removed
+		/// user's id and display name, the own user id as text and the own local name. It is
+		/// serialized as a one-element JSON array.
+		/// </summary>
+		private static string CreateRemoveNotice(long userId, Participant participant)
+		{
+			var selfContact = SingletonLazy<SquareApiManager>.Instance.SelfContact;
+			var removeNotice = new ExpelNotice<string, long, string, string, string>(
+				"A",
+				userId,
+				((IParticipant)participant).Contact.DisplayName,
+				selfContact.UserID.ToString(),
+				selfContact.LocalName);
+
+			List<object> enqueueList = new List<object>();
+			enqueueList.Add(removeNotice);
+
+			return JsonConvert.SerializeObject(enqueueList);
 		}
 	}
 }
